An effect marker always takes the object two levels above it as the base for its effect. A marker nested one level deeper silently gets the wrong base, and one placed higher up throws. Scene authors therefore cannot group markers freely.

Let an author choose the base object for a marker in the inspector, and let scripts read and set it as `BaseObject`. Markers with nothing chosen must behave exactly as they do now, including the failure when there is no grandparent. Selecting a marker in the scene view should show which base it will use, or that it has none.

The marker works out its base object purely from its place in the hierarchy. `CreateEffectLocatorController` reads the parent of the marker's parent and takes that game object, whatever it happens to be. The comment above that line states the rule openly: the locator has to sit two levels below its base, and a locator with no parent or grandparent throws. Nothing in the inspector lets an author say otherwise.

There are two ways for this to go wrong, and the quiet one is worse. Take a marker at Map/Effects/Fire: its parent is Effects, its grandparent is Map, and Map is the base. If an author adds a grouping object so that the path becomes Map/Effects/Night/Fire, the same expression now yields Effects. No exception is raised, and the effect is simply tied to another object. A marker directly under Map, with Map at the scene root, fails loudly instead, because the second `parent` is null and reading `gameObject` from it throws.

The map loader gathers locators with `GetComponentsInChildren<EffectLocator>(true)`, so it finds markers at any depth, inactive ones included. Discovery therefore places no limit on nesting, while base selection does. That mismatch makes it easy to build a scene in which a marker is found but then resolves to something its author did not intend.

The most direct remedy is an optional reference on the marker itself, `mBaseObject`, exposed through a `BaseObject` property in the same style as the neighbouring `EffectId`. When it is set, it is the base. When it is empty, the grandparent expression runs as it does now. For Map/Effects/Night/Fire with `BaseObject` set to Map, the present lines give Effects and the new ones give Map. For Map/Effects/Fire with nothing set, both give Map.

I consider a configurable number of levels instead, since the present rule is really a fixed count of two. It would cover deeper nesting, but the number would have to be corrected each time someone inserted or removed a grouping object, which is the same fragility in another form. A direct reference survives a marker being moved around within its scene. Walking upwards until some particular component turns up is another possibility, but nothing here says what marks an object as a valid base, so that would be guesswork.

Existing scenes need care. They hold no value for the new field, so it loads as empty and every marker placed today goes down the fallback path. I keep the original chained expression in that branch rather than replacing it with a null-tolerant lookup. A marker with no grandparent and no chosen base must go on throwing at that point; passing a null base to the controller would only move the failure somewhere harder to trace.

The emptiness check uses the ordinary `!= null` and `== null` on a `GameObject`, which matters in Unity. A reference to an object that has since been destroyed compares equal to null, so such a marker falls back to its grandparent instead of handing over a dead object. I think that is the sensible reading of "nothing chosen", and it needs no separate handling.

An override also makes the outcome harder to read from the hierarchy, so the scene view should show it. `OnDrawGizmosSelected` suits this because it draws only for selected objects and leaves a crowded map uncluttered. It draws a small wire sphere at the marker and a line to the base that will be used. Cyan means the base was chosen explicitly, and yellow means it is the grandparent. The sphere carries the colour too, so the distinction remains readable when marker and base share a position and the line has no length.

The drawing code cannot reuse the throwing expression, because selecting a badly placed marker would then fill the console with exceptions. `FindBaseObject` follows the same order of preference, but returns null when there is neither a chosen base nor a grandparent. In that case the sphere is red and no line is drawn, which warns the author before controller creation ever fails. The cost is that the order of preference is expressed twice, so the two places have to stay in step; I accept that in order to leave the present exception alone.

The choice affects only the base. The header comment says that the marker's world position and rotation go to the controller, and I leave that as it is, so choosing a distant base does not move the effect's own coordinates. How the controller uses its base afterwards still has to be checked, especially for a base outside the loaded map, whose lifetime probably differs from that of the map. I do not restrict the reference, since this class has no knowledge of the map root.

Two comments need to follow the behaviour. The one in `CreateEffectLocatorController` has to limit the two-level requirement to markers with no chosen base, since otherwise it would become false. The file header should mention where the base comes from. The existing remark that the controller receives a snapshot still holds: assigning `BaseObject` after a controller has been created does not reach that controller, just as with the other properties.

Tests should pin down the base that reaches the controller in four arrangements: two levels deep with nothing chosen, three levels deep with the top object chosen, no grandparent with a base chosen, and no grandparent with nothing chosen. The first must give the grandparent, the second and third the chosen object, and the last must still throw. A fifth case, where the chosen object is destroyed before the controller is created, should give the grandparent. The gizmo colours are best checked by eye in the editor.

@@ -2,12 +2,25 @@
  * Scene marker holding inspector settings for one placed effect: its id, an optional particle
  * system, weather and season masks, a resident flag, and the PlayHourPrewarmOn, PlayHourPrewarmOff
  * and EndHour time zones. CreateEffectLocatorController copies these settings into an
- * EffectLocatorController, together with the marker's world position and rotation.
+ * EffectLocatorController, together with the marker's world position and rotation and a base
+ * object: the one chosen in the inspector, or the marker's grandparent when none is chosen.
  */
 using UnityEngine;
 
 public class EffectLocator : MonoBehaviour
 {
+    /// <summary>
+    /// ギズモの色(基準オブジェクト指定あり / 祖父母を使用 / 基準オブジェクトなし)
+    /// </summary>
+    private static readonly Color ExplicitBaseColor = Color.cyan;
+    private static readonly Color GrandparentBaseColor = Color.yellow;
+    private static readonly Color MissingBaseColor = Color.red;
+
+    /// <summary>
+    /// ギズモの半径
+    /// </summary>
+    private const float GizmoRadius = 0.25f;
+
     /// <summary>
     /// エフェクトパーティクル
     /// </summary>
@@ -19,6 +32,12 @@
     /// </summary>
     [SerializeField]
     private int mEffectId;
+
+    /// <summary>
+    /// 基準オブジェクト(未設定の場合は祖父母オブジェクトを使用)
+    /// </summary>
+    [SerializeField]
+    private GameObject mBaseObject;
 
 	[SerializeField]
 	private Define.Weather.BitEnum mWeather;
@@ -47,6 +66,44 @@
 	[SerializeField]
     private Define.Time.SeasonBitEnum mSeason = Define.Time.SeasonBitEnum.Everything;
 
+    /// <summary>
+    /// 選択中、使用される基準オブジェクトを表示する
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        GameObject baseObject = FindBaseObject();
+
+        // CreateEffectLocatorController throws for a locator without a base object, so mark it.
+        if (baseObject == null)
+        {
+            Gizmos.color = MissingBaseColor;
+            Gizmos.DrawWireSphere(transform.position, GizmoRadius);
+            return;
+        }
+
+        Gizmos.color = mBaseObject != null ? ExplicitBaseColor : GrandparentBaseColor;
+        Gizmos.DrawWireSphere(transform.position, GizmoRadius);
+        Gizmos.DrawLine(transform.position, baseObject.transform.position);
+    }
+
+    /// <summary>
+    /// 使用される基準オブジェクトを返す(存在しない場合は null)
+    /// </summary>
+    private GameObject FindBaseObject()
+    {
+        if (mBaseObject != null)
+        {
+            return mBaseObject;
+        }
+
+        Transform parent = transform.parent;
+        if (parent == null || parent.parent == null)
+        {
+            return null;
+        }
+        return parent.parent.gameObject;
+    }
+
     public ParticleSystem ParticleSystem
     {
         get { return mParticleSystem; }
@@ -57,6 +114,12 @@
     {
         get { return mEffectId; }
         set { mEffectId = value; }
+    }
+
+    public GameObject BaseObject
+    {
+        get { return mBaseObject; }
+        set { mBaseObject = value; }
     }
 
     public Define.Time.Zone.TypeEnum PlayHourPrewarmOn
@@ -96,9 +159,14 @@
 
     public EffectLocatorController CreateEffectLocatorController()
     {
-        // The base object is the locator's grandparent, so the locator must sit two levels below
-        // it; a locator with no parent or grandparent throws here.
-        GameObject baseGameObject = this.gameObject.transform.parent.gameObject.transform.parent.gameObject;
+        // A base object chosen in the inspector wins, wherever the locator sits. Without one the
+        // base object is the locator's grandparent, so the locator must sit two levels below it;
+        // a locator with no parent or grandparent then throws here.
+        GameObject baseGameObject = mBaseObject;
+        if (baseGameObject == null)
+        {
+            baseGameObject = this.gameObject.transform.parent.gameObject.transform.parent.gameObject;
+        }
 
         // The controller gets a snapshot of these values, so later changes to this locator's
         // properties do not reach it.
